The pipette animation only works cleanly the first time. Calling PlayAnimation while a run is in progress starts the chain again on top of it, so the stages of two runs interleave. A later run also begins with the colours the previous one left behind, and possibly a hidden blend object, so no reaction is seen. Each run should be complete in itself: a repeat call for the step already running does nothing, a call for the other step plays once the current run ends, and every run starts from the look the objects had before the first one.

PlayAnimation looks only at the current instruction index. If it is 5 it triggers the first pause, and if it is 6 it does exactly the same. Nothing records that a chain is already under way, so the header's promise that the stages run in order after each call holds only when calls are far enough apart.

Take two calls at index 5, the second while the first run is still playing. Today both pass the same check and both trigger corotinePause. Whether that helper then runs two waits side by side or restarts its single wait is something I still have to check, but neither is good. At least once the first run has passed its opening pause, the second call brings PlayAfter round again while StartReaction or ResetCam from the first run is still due. The earlier ResetCam can then end the animation and restore the camera in the middle of the later run.

The second problem shows even when the calls are well apart. StartReaction tweens the material of coloringBlend to color, and nothing puts it back. Say the blend starts white and color is red. The first run goes from white to red, and the second goes from red to red, which is no reaction at all. With reactionPip set, ResetCam has also deactivated coloringBlend, so on the second run that tween plays on a hidden object. Since both 5 and 6 are accepted, two runs of the same component are clearly allowed for.

For the overlap, the simplest answer would be a flag that drops every call during a run. I don't want that, because a call at index 6 while the run for 5 is finishing is a different request, and dropping it would leave that step without its animation. So I remember which step the run belongs to. A call for the same step is a repeat and is ignored, while a call for the other step is held in waitingStep and started when the run ends.

Remembering one waiting step is enough. Only 5 and 6 are accepted, so while one of them runs the only different request is the other, and asking for it several times still means one further run. With the new lines, two calls at 5 give one run. A call at 5, then two at 6 during that run, give a run for 5 followed by a single run for 6. The waiting run goes ahead even if the index has moved on meanwhile, because the request was valid when it was made.

The hand-over belongs at the very end of ResetCam, after the blend has been hidden. By then the old run has finished its own clean-up, and the next one goes through the same first pause as any other run. FinishRun clears runningStep before it starts the waiting step, so there is never a moment when two runs are counted as active. The cost is that an exception earlier in ResetCam would leave the step marked as running. Such a failure would already leave the scene half restored, so I accept that rather than complicate the order.

For the look of the objects I considered recording colours in Start. Another pipette may well share the same blend object, though, and other scripts may prepare it after Start, so a colour read that early could be stale. Reading it when the first run of this component reaches PlayAfter is safer. That first run changes nothing on the objects before the reaction, so it looks as it does now, and only later runs put the recorded state back.

What has to be recorded is the material colour and the active state of coloringBlend, and the same two values for reactionObj when reactionPip is set. Without that flag reactionObj is probably left unassigned in the inspector, so the preparation must not touch it. I read activeSelf rather than the hierarchy state, because SetActive writes exactly that value. In the white and red example, the second run now gets a white blend that is active again, if it was active before the first, and the tween once more goes from white to red.

There is a trap in simply assigning the colour. The blend tween lasts 5 seconds, while ResetCam comes 2.5 seconds after StartReaction, so the tween is still moving when the run formally ends. A waiting run that starts straight away could restore white and have the old tween overwrite it on the next frame. Calling DOKill on the material before setting the colour closes that gap. DOTween is already imported here and offers it for materials, and the same treatment applies to the reaction material.

The restoration happens at the start of PlayAfter, before the animator is touched, and not in PlayAnimation. The result of the previous run therefore stays on screen during the opening pause and changes back only when the pipette begins to move. Doing it in StartReaction would be later than I want, as the pipette would then play over an already coloured sample and the colour would jump back just as the reaction begins.

I leave the three chained pauses as they are. Folding them into one DOTween sequence would be tidy, but the pause helper may have behaviour of its own that the rest of the program relies on, and neither problem comes from the chain itself. PlayAnimation also keeps its signature and still does nothing at any index other than 5 or 6, so callers have nothing to adapt. The header comment does need to change, since it should now state the rule about one run at a time.

A play mode test should pin four things. Two calls at 5 in quick succession give one run. A call at 6 during the run for 5 gives a second run that begins only after ResetCam. A second run with reactionPip set finds the blend active and in its first colour when the animation starts, and that colour holds until StartReaction even though the earlier tween had time left. Finally, a component without reactionPip and with no reactionObj assigned completes two runs without an exception.

@@ -3,7 +3,8 @@
  * triggers the first CorotinePause. Its callback, PlayAfter, starts the animator and the focus
  * camera and then triggers the second pause. StartReaction tweens the colours and triggers the
  * third, and ResetCam ends the animation and restores the camera. Each stage only starts the next
- * one, so the stages run in this order after each PlayAnimation call.
+ * one, so the stages of a run keep this order. Only one run is in progress at a time: a call for
+ * the step already running is ignored, and a call for the other step waits for the run to end.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,18 @@
         CorotinePause corotinePause;
         CorotinePause corotinePause1;
         CorotinePause corotinePause2;
+
+        // Instruction step of the current run and of the run waiting behind it.
+        const int NoStep = -1;
+        int runningStep = NoStep;
+        int waitingStep = NoStep;
+
+        // Look of the reaction objects before the first run; every later run starts from it.
+        bool startLookSaved;
+        Color blendStartColor;
+        bool blendStartActive;
+        Color reactionStartColor;
+        bool reactionStartActive;
 
        
 
@@ -58,20 +71,45 @@
             
             // Only instruction steps 5 and 6 start the chain; on any other step the call does
             // nothing.
-            if (ListInstructionsManager.instance.currentIndex == 5)
+            int step = ListInstructionsManager.instance.currentIndex;
+            if (step != 5 && step != 6)
             {
-                corotinePause.StartCorotinePause();
-            }
-            if (ListInstructionsManager.instance.currentIndex == 6)
-            {
-                corotinePause.StartCorotinePause();
+                return;
             }
 
+            if (runningStep == NoStep)
+            {
+                StartRun(step);
+            }
+            else if (step != runningStep)
+            {
+                waitingStep = step;
+            }
+
+        }
+
+        void StartRun(int step)
+        {
+            corotinePause.StartCorotinePause();
+            runningStep = step;
+        }
+
+        //to let the waiting step play after the current one
+        void FinishRun()
+        {
+            int nextStep = waitingStep;
+            runningStep = NoStep;
+            waitingStep = NoStep;
+            if (nextStep != NoStep)
+            {
+                StartRun(nextStep);
+            }
         }
 
         //for camera focus
         void PlayAfter()
         {
+            PrepareReaction();
             // The bool is set before Play and cleared in ResetCam, and blockCube stays active for
             // the whole sequence.
             pipAnim.SetBool(boolName, true);
@@ -83,11 +121,42 @@
             
         }
 
+        //to save the look before the first run and bring it back before the others
+        void PrepareReaction()
+        {
+            Material blendMaterial = coloringBlend.GetComponent<Renderer>().material;
+            Material reactionMaterial = reactionPip ? reactionObj.GetComponent<Renderer>().material : null;
+
+            if (!startLookSaved)
+            {
+                blendStartColor = blendMaterial.color;
+                blendStartActive = coloringBlend.activeSelf;
+                if (reactionPip)
+                {
+                    reactionStartColor = reactionMaterial.color;
+                    reactionStartActive = reactionObj.activeSelf;
+                }
+                startLookSaved = true;
+                return;
+            }
+
+            // A tween of the previous run may still be moving and would overwrite the colour.
+            blendMaterial.DOKill();
+            blendMaterial.color = blendStartColor;
+            coloringBlend.SetActive(blendStartActive);
+            if (reactionPip)
+            {
+                reactionMaterial.DOKill();
+                reactionMaterial.color = reactionStartColor;
+                reactionObj.SetActive(reactionStartActive);
+            }
+        }
+
         //to chage color object
         void StartReaction()
         {
             // The blend colour tweens to color over 5 seconds; the reaction object, when used,
-            // tweens over 3.
+            // tweens over 3. Both outlast the 2.5 second pause before ResetCam.
             coloringBlend.GetComponent<Renderer>().material.DOColor(color, 5f);
             if (reactionPip)
             {
@@ -113,6 +182,7 @@
             {
                 coloringBlend.SetActive(false);
             }
+            FinishRun();
         }
 
     }
